The password dialog runs together three separate states: opening a file, waiting out a lockout, and being dismissed. During a lockout it still reports that it is processing, and the countdown skips numbers, can say "0 seconds" while the wait goes on, and can overrun. Cancelling while a file is opening can still end in a true result afterwards. Processing should mean only that a file is being opened. Confirm should be unavailable during the whole wait. The countdown should be accurate, read "1 second" in the singular, and finish at zero. A cancel should stand. The five-attempt limit and 30-second wait stay.

The dialog has three situations a user can tell apart: a file is being opened, a lockout is running, or the dialog has been dismissed. The present code does not keep them apart. The fifth authentication failure awaits StartLockoutAsync from inside the confirm, and the comment there says outright that IsProcessing stays true until the lockout ends or is cancelled. A view bound to that property therefore shows work in progress for about thirty seconds when nothing is being worked on.

That wait also leans on a side effect. Confirm is a generated async command, and such a command reports itself as unavailable while its method is still running. So confirm is blocked during a lockout mainly because the method has not returned, not because anything states that a lockout forbids it. If I only stop awaiting the countdown, the command becomes available again at once, and pressing it with a password typed in does nothing, because of the silent return on IsLockedOut. The availability rule has to be written down as part of the same change.

I do that with the toolkit's own means: the command gets a CanExecute condition that is false while IsLockedOut is true, and the IsLockedOut property announces that the command's availability has changed. Both attributes come from the library that already generates these properties and commands. The other route would be to leave the countdown awaited and set IsProcessing to false by hand when the lockout begins. That fixes one flag but keeps the confirm running for the length of the wait, so I prefer to let it finish.

With that rule in place the confirm can start the countdown and return. StartLockoutAsync runs synchronously up to its first await, so IsLockedOut, HasError and the first message are all set before control comes back to the confirm. IsProcessing drops only after that, so there is no moment in which the dialog looks ready for another attempt. I discard the task explicitly, which records that not awaiting it is intended. The price is that an exception from a property handler during the countdown no longer surfaces through the command; the only exception I expect there is the cancellation, and that is caught.

The guard inside ConfirmAsync stays but moves to the top. CanExecute is a question the view asks, and a direct ExecuteAsync call does not ask it, so the method still needs its own check. Today the check for an empty password comes first, which means a direct call with an empty password during a lockout replaces the countdown text with "Please enter a password." until the next tick. With the lockout check first, the countdown message cannot be overwritten that way.

The countdown has its own faults. Each pass waits 1000 milliseconds and then truncates what is left of the thirty seconds. Suppose the first wait ends at 1.01 seconds. The remainder is 28.99, the cast to int gives 28, and the display jumps from 30 to 28. Under the new lines the same remainder is rounded up to 29, so the user sees 30 and then 29, and a whole second is displayed for as long as any part of it is left.

The end of the wait goes wrong for a related reason. Every fixed wait wakes slightly late, and the lateness adds up. Take a tick at 29.4 seconds elapsed. The present lines compute 0.6, truncate it to 0 and show "Please wait 0 seconds.", and because 29.4 is still below thirty the loop waits another full second and ends near 30.4. With the new lines the same moment shows "Please wait 1 second." and the next wait is 600 milliseconds, so the lockout ends at about thirty seconds.

That works because each wait now runs only to the next whole-second boundary, measured from the stopwatch. A late wake-up shortens the wait that follows instead of pushing everything back. I round the wait up to a whole millisecond, so if a timer fires a fraction early the loop sleeps for at least one millisecond and does not spin. Rounding up alone would correct the numbers but leave the overrun, which is why both parts change together.

The text and the number are set in two places today, once before the loop and once inside it. I bring them into one small helper that takes the seconds and sets LockoutSecondsRemaining and ErrorMessage together. It is also the natural home for the singular form, since a countdown that rounds up now really does spend its last second at 1. The wording for every other number stays as it is.

Because the displayed number no longer falls to zero inside the loop, the clean-up after it sets LockoutSecondsRemaining to 0 along with clearing IsLockedOut, HasError and ErrorMessage. That happens on both ways out, so a cancelled wait also ends at zero and does not keep whatever number was last shown. Setting IsLockedOut to false is what makes confirm available again. I also drop the cancelling of an earlier countdown before a new source is created: no confirm gets past the first check while a lockout is running, so there is no earlier countdown left to stop.

Dismissal is the third state. Cancel stops a countdown, sets DialogResult to false and closes, but it has no effect on an open still in flight. When that open then succeeds, the confirm carries on: it keeps the password, sets a true result and closes a second time. The window closes with vm.DialogResult, so the user has by then been given false while the view model says true. If the late answer is the fifth rejection, a lockout begins for a dialog nobody is looking at.

I handle this with a private flag that Cancel sets and the confirm checks as soon as the service answers. Passing a cancellation token to OpenFileAsync would be more thorough, but the call takes a path and a password, and widening the service belongs elsewhere. The flag is cleared whenever a confirm actually starts an open, so an instance shown again after a cancel would still work. The view model is registered as transient and WelcomeViewModel asks the container for it, so reuse is probably rare, but clearing the flag costs one line.

One limit remains. Dropping a late success keeps the dialog's answer consistent, but it does not undo what the service did; whether a file opened after a cancel is left open there still has to be checked. A window closed by some route other than Cancel probably does not set the flag either, which matches how such a close treats the countdown now. I also have to check that the view does not use IsProcessing to keep inputs disabled during a lockout. If it does, the password box becomes usable while the wait runs, which I consider an improvement, since confirm itself stays unavailable.

Tests should use a fake service with answers under their control. After the fifth rejection the confirm should complete promptly with IsProcessing false, IsLockedOut true, LockoutSecondsRemaining at 30 and the command reporting that it cannot execute. A direct call with an empty password at that point should leave the countdown message alone. Cancelling should bring the count to 0 and make the command available. For the late answer, the test holds the service call open, cancels, then completes it with success, and expects DialogResult to be false, SuccessPassword to be null and CloseAction to have run once. The recorded sequence of counts should fall without a zero before the wait ends, which needs a test that really waits.

@@ -2,8 +2,10 @@
  * Runs the password prompt for opening a protected file. The confirm command passes FilePath and
  * Password to the file management service; on success it keeps the password, sets a true result
  * and closes through CloseAction. Authentication failures are counted, and the fifth starts a
- * 30-second lockout that counts down once per second and refreshes the message. Other failures
- * show the service's message, and Cancel stops any lockout and closes with a false result.
+ * 30-second lockout that counts down once per second and refreshes the message. The confirm ends
+ * when the lockout starts; the countdown runs on its own, and confirm stays unavailable until it
+ * is over. Other failures show the service's message. Cancel stops any lockout, closes with a
+ * false result and discards the answer of an open that is still running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,11 @@
     /// Replaced for each lockout; cancelling it ends the countdown loop early.
     /// </summary>
     private CancellationTokenSource? _lockoutCts;
+    /// <summary>
+    /// Set by Cancel and cleared when a confirm starts an open, so an open that finishes after
+    /// the dialog was dismissed cannot change the result.
+    /// </summary>
+    private bool _dismissed;
 
     [ObservableProperty]
     private string _fileName = string.Empty;
@@ -49,19 +56,30 @@
     [ObservableProperty]
     private bool _hasError;
 
+    /// <summary>
+    /// True only while the service is opening the file; a lockout is reported by IsLockedOut.
+    /// </summary>
     [ObservableProperty]
     private bool _isProcessing;
 
-    [ObservableProperty]
+    /// <summary>
+    /// True from the failure that starts a lockout until its countdown ends or is cancelled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private bool _isLockedOut;
 
+    /// <summary>
+    /// Seconds left in the lockout, rounded up; zero when no lockout is running.
+    /// </summary>
     [ObservableProperty]
     private int _lockoutSecondsRemaining;
 
     public bool HasPasswordHint => !string.IsNullOrWhiteSpace(PasswordHint);
 
     /// <summary>
-    /// Dialog result - true if user confirmed, false if cancelled
+    /// Dialog result - true if user confirmed, false if cancelled.
+    /// A cancel stands even if the file finishes opening afterwards.
     /// </summary>
     public bool DialogResult { get; private set; }
 
@@ -80,9 +98,19 @@
         _fileManagementService = fileManagementService;
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Confirm is unavailable for the whole lockout. While an open is running the command
+    /// already reports itself as unavailable.
+    /// </summary>
+    private bool CanConfirm() => !IsLockedOut;
+
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmAsync()
     {
+        // CanConfirm does not stop a direct ExecuteAsync call, so the lockout is checked here
+        // too. It comes first so that nothing below replaces the countdown message.
+        if (IsLockedOut) return;
+
         if (string.IsNullOrEmpty(Password))
         {
             ErrorMessage = "Please enter a password.";
@@ -90,10 +118,7 @@
             return;
         }
 
-        // During a lockout a non-empty confirm returns silently and leaves the countdown message
-        // showing.
-        if (IsLockedOut) return;
-
+        _dismissed = false;
         IsProcessing = true;
         HasError = false;
         ErrorMessage = null;
@@ -102,6 +127,10 @@
         {
             var result = await _fileManagementService.OpenFileAsync(FilePath, Password);
 
+            // Cancel has already closed the dialog with a false result, so a late answer is
+            // dropped: no second close, no true result and no lockout.
+            if (_dismissed) return;
+
             if (result.Success)
             {
                 SuccessPassword = Password;
@@ -116,8 +145,9 @@
 
                 if (_failedAttempts >= MaxAttemptsBeforeLockout)
                 {
-                    // Awaited, so IsProcessing stays true until the lockout ends or is cancelled.
-                    await StartLockoutAsync();
+                    // Deliberately not awaited: the confirm ends here, and the countdown carries
+                    // on alone with IsLockedOut already set.
+                    _ = StartLockoutAsync();
                 }
                 else
                 {
@@ -142,37 +172,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows the seconds left in the lockout, both as a number and in the message.
+    /// </summary>
+    private void ShowLockoutCountdown(int seconds)
+    {
+        LockoutSecondsRemaining = seconds;
+        ErrorMessage = seconds == 1
+            ? "Too many failed attempts. Please wait 1 second."
+            : $"Too many failed attempts. Please wait {seconds} seconds.";
+    }
+
+    /// <summary>
+    /// Runs one lockout from start to finish. The flags and the first message are set before the
+    /// first await, so they are in place when the caller carries on.
+    /// </summary>
     private async Task StartLockoutAsync()
     {
         _failedAttempts = 0;
         IsLockedOut = true;
-        LockoutSecondsRemaining = (int)LockoutDuration.TotalSeconds;
-        ErrorMessage = $"Too many failed attempts. Please wait {LockoutSecondsRemaining} seconds.";
         HasError = true;
 
-        // Any earlier countdown is stopped before its source is replaced.
-        _lockoutCts?.Cancel();
+        // No earlier countdown can be running, because a confirm does nothing during a lockout.
         _lockoutCts = new CancellationTokenSource();
         var token = _lockoutCts.Token;
 
         try
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            while (sw.Elapsed < LockoutDuration && !token.IsCancellationRequested)
-            {
-                await Task.Delay(1000, token);
-                // Truncation can skip a number: after the first delay, elapsed is just over 1
-                // second, so 28.9 seconds shows as 28. Math.Max keeps the last tick from going
-                // below zero.
-                LockoutSecondsRemaining = Math.Max(0,
-                    (int)(LockoutDuration - sw.Elapsed).TotalSeconds);
-                ErrorMessage = $"Too many failed attempts. Please wait {LockoutSecondsRemaining} seconds.";
+            var remaining = LockoutDuration;
+            while (remaining > TimeSpan.Zero)
+            {
+                // Rounded up, so 28.9 seconds shows as 29 and zero is never shown while there is
+                // still time to wait.
+                var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                ShowLockoutCountdown(seconds);
+
+                // Waits only until the next whole second, so late wake-ups do not add up. The
+                // wait is at least one millisecond, which keeps an early wake-up from spinning.
+                var untilNextSecond = remaining - TimeSpan.FromSeconds(seconds - 1);
+                await Task.Delay((int)Math.Ceiling(untilNextSecond.TotalMilliseconds), token);
+                remaining = LockoutDuration - sw.Elapsed;
             }
         }
         catch (OperationCanceledException) { }
 
         // The lockout state is cleared both when time runs out and when the countdown is
         // cancelled.
+        LockoutSecondsRemaining = 0;
         IsLockedOut = false;
         HasError = false;
         ErrorMessage = null;
@@ -181,7 +228,9 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Stopping the countdown lets an awaiting confirm finish.
+        // Ends a running countdown early, and marks an open that is still in flight as no longer
+        // wanted.
+        _dismissed = true;
         _lockoutCts?.Cancel();
         DialogResult = false;
         CloseAction?.Invoke();
